When a cashier enters a snack take number with a stray space before or after it, the number is applied to the order with that space included, so "A5 " and "A5" are treated as different numbers. A blank entry that means "remove" also carries its spaces along. The take number should be applied without surrounding whitespace. Entries without such whitespace must behave as they do now.

OnSetConsumptionTakeNoInternal uses the dialog's BrandNo in two ways that disagree about whitespace. To pick the type it calls string.IsNullOrWhiteSpace, so it already treats an entry of only spaces as no number at all. The text it hands to Service.ChangeSnackTakeNo, however, is the raw result.BrandNo. Whatever blanks were typed go on as part of the number, even though the same statement has just judged blanks to be meaningless.

With OrderMultipleNumber off, an entry of " A5 " currently sends " A5 " with SnackBrandNoType.Normal; afterwards it sends "A5" with the same type. An entry of two spaces currently sends those two spaces with SnackBrandNoType.Remove; afterwards it sends a zero-length text, still with Remove. What the service does with the text is something I still have to check, but it probably stores or prints it, and a padded number would then fail to match the one staff call out or search for.

I trim once at the top of the handler and derive both the type and the argument from that one value, so the two can no longer drift apart. Trimming only inside the call would fix the text but leave two readings of the same input side by side. Trimming in the dialog is the other option, but this handler is where the number is interpreted, and whatever result OnSetConsumptionTakeNoInternal is given then gets the same treatment. Once the value is trimmed, a plain null-or-empty test covers exactly the cases the whitespace test covered, because Trim removes the same characters that IsNullOrWhiteSpace counts as white space, the full-width space included.

A null BrandNo has to keep working: today it selects Remove and null is passed along, and the null-conditional trim preserves both. An entry with no outer blanks reaches the service as the same text with the same type. When OrderMultipleNumber is on, the entry probably holds several numbers in one string. I trim only its ends and leave the inside alone, since how the numbers are separated is for the service to decide, and guessing at it here could break a valid entry. The order of the steps also stays: change the take number, reload the dishes, then set isSuccess. The comment in the handler and the summary at the top of the file should both mention the trimming, as the summary otherwise suggests that the dialog's result is applied just as it arrives.

A test should pin the pair of arguments that ChangeSnackTakeNo receives. " A5 " should give "A5" with Normal when the setting is off and with MultipleNumber when it is on. Two spaces should give a zero-length text with Remove, and null should give null with Remove. A plain "A5" belongs there too as the unchanged case, along with an entry such as "A5 A6", to show that inner spaces survive.

@@ -1,6 +1,8 @@
 /*
  * Each handler here applies a dialog's result to the current order through Service, then reloads
  * the dishes with RefreshOrderDishes; all but the group-order handler also set isSuccess to true.
+ * The take-number handler first trims the typed brand number, so whitespace around it is never
+ * applied to the order as part of the number.
  * The three check methods each take one promotion mode (present, discounted or reduced price) and
  * keep the promotions whose ItemGroupUniFlag is in the given set and whose AuthId is positive.
  * From the last of these they look up the authorizing staff in DataCache, build login info with
@@ -61,10 +63,21 @@
     /// </summary>
     private async Task OnSetConsumptionTakeNoInternal(InputBrandNoDialogResult result)
     {
-        // A null or whitespace brand number removes the take number; otherwise the
-        // OrderMultipleNumber setting picks the type. For example, "A5" with that setting off
-        // gives Normal, and "  " gives Remove.
-        await Service.ChangeSnackTakeNo(result.BrandNo, string.IsNullOrWhiteSpace(result.BrandNo) ? SnackBrandNoType.Remove : DataCache.Instance.OnlineConfig.OrderMultipleNumber ? SnackBrandNoType.MultipleNumber : SnackBrandNoType.Normal);
+        // Whitespace around the typed number is not part of it. The type and the text sent to the
+        // service both come from the trimmed value, so they always agree. Whitespace inside the
+        // entry is kept, and a null entry stays null.
+        var brandNo = result.BrandNo?.Trim();
+
+        // Nothing left after trimming removes the take number; otherwise the OrderMultipleNumber
+        // setting picks the type. For example, " A5 " with that setting off gives "A5" and Normal,
+        // and "  " gives Remove.
+        var takeNoType = string.IsNullOrEmpty(brandNo)
+            ? SnackBrandNoType.Remove
+            : DataCache.Instance.OnlineConfig.OrderMultipleNumber
+                ? SnackBrandNoType.MultipleNumber
+                : SnackBrandNoType.Normal;
+
+        await Service.ChangeSnackTakeNo(brandNo, takeNoType);
         await RefreshOrderDishes();
         isSuccess = true;
     }
